Whitening Rey's punch effects throws away their transparency along with their colour. Particle start colours become fully opaque white (or a flat 0.75 on the finisher explosion), whatever alpha they had. Colour over lifetime and colour by speed are switched off entirely, so particles that used to fade out now stay solid until they vanish. Particle trails, trail renderers and line renderers lose their fade-outs too. The recolour should change only the hue. Every alpha, gradient fade and random variation should be kept, with the explosion's opacity scaling those alphas instead of replacing them.

Whiten is meant to turn Seeker's coloured punch effects white. In the particle part it does far more than remove hue. It assigns `main.startColor = tint`, where `tint` is `new Color(1f, 1f, 1f, opacity)`. Whatever mode the start colour had (a constant, two colours, a gradient, two gradients or a random colour) collapses into one constant whose alpha is just `opacity`. Any start alpha the artist set is gone.

The more visible damage comes next. The colour over lifetime and colour by speed modules are disabled outright, on the grounds that they would bring the original hue back. In most particle effects those modules are also where the alpha fade lives: a gradient with alpha 1 at the start and 0 at the end is how a spark or puff disappears smoothly. With the module off, every particle is drawn at its start alpha for its whole life and then pops out of existence. The same happens to particle trails, whose `colorOverLifetime` and `colorOverTrail` are set to a constant `Color.white`. TrailRenderer and LineRenderer get `startColor = endColor = tint`, so a trail that tapered to transparent now ends at full `opacity`.

So the cause is that the code treats "make it white" as "replace the colour". What is actually wanted is to keep every alpha channel and every alpha key and drop only the RGB. Material colours in WhiteMaterial already behave this way: they keep `c.a` and only grey the channels. The particle and renderer paths should match that.

I will add three small helpers next to WhiteMaterial. The first turns a Color into white with its own alpha multiplied by opacity. The second copies a Gradient, gives it a pure white colour key at 0 and at 1, keeps the source's alpha keys scaled by opacity, and keeps its blend mode. The third rebuilds a ParticleSystem.MinMaxGradient in the same mode it came in. Two colours stay two colours, two gradients stay two gradients, and the random colour mode is rebuilt from its gradient with `mode` set back to RandomColor. Anything else is treated as a constant colour. This preserves random per-particle transparency as well as timed fades.

I considered keeping the modules switched off and folding the fade into the start colour. That cannot express a fade over lifetime at all, because the start colour is sampled once at emission. I also considered greying gradient colours by their brightest channel, the way WhiteMaterial treats material colours. The current code deliberately drives particle and trail vertex colours to pure white, so the material's greyed texture shows through unchanged. Keeping RGB at exactly 1 means the only visible difference from today is the restored transparency, not a dimmer effect.

Opacity needs care, because these colours multiply together. A particle's final colour is its start colour times colour over lifetime times colour by speed. If opacity were applied to all three, the finisher explosion at 0.75 would end up at 0.75 cubed for any particle using both modules. So opacity goes only onto the start colour. The lifetime and speed modules are whitened with an opacity of 1, which keeps their alpha keys exactly as authored.

Particle trails are a little different because of inheriting the particle colour. Today they get alpha 1 and no opacity at all. I keep that: they are whitened at opacity 1 so their own alpha keys survive, and the opacity treatment of trails does not change. TrailRenderer and LineRenderer have no start colour to lean on, so their whole `colorGradient` is whitened with the given opacity. That replaces the old `startColor`/`endColor` pair and also keeps any intermediate alpha keys, which the pair could never express.

Both `colorGradient` getters and `Gradient.alphaKeys` hand back copies. Scaling the keys array in place and building a new Gradient therefore never touches Seeker's original assets. That matters, because the file promises the originals stay untouched. The MinMaxGradient values are structs read from the module and assigned back through the module setter, which is how the existing code already writes `startColor`.

A gradient can come back null: for example, the gradient slot of a MinMaxGradient that sits in a two-colour mode, or a two-gradient mode with a missing end. The gradient helper therefore treats a missing source as plain white. It returns a gradient with alpha keys at `opacity` rather than null, so a MinMaxGradient is never handed a null gradient and behaves like the old constant white in that corner.

Two examples. First, a start colour of (0.2, 0.6, 0.9, 0.5) at opacity 1 comes out as (1, 1, 1, 1) today and (1, 1, 1, 0.5) after the fix. On the finisher explosion, at opacity 0.75, a start alpha of 0.8 now yields (1, 1, 1, 0.6) instead of (1, 1, 1, 0.75). Second, a colour over lifetime gradient from orange at alpha 1 to red at alpha 0: today the module is disabled, so the particle stays at its start alpha until it dies. After the fix the module stays enabled with white colour keys and alpha keys 1 at time 0 and 0 at time 1, so it fades to nothing again. A trail renderer whose alpha runs from 1 to 0 along its length currently ends at 1 (or 0.75 on the explosion). Now it ends at 0.

A few comments become false and must be mended. Whiten's header says the opacity goes "on the tint", and `tint` is no longer used, so the local goes and the header describes scaled alphas instead. The particle block's comments about replacing the start colour and switching modules off are rewritten. The renderer comment now talks about the colour gradient. The note in Load says 0.75 "leaves the explosion's tint alpha ... at three quarters", but it now scales every colour alpha of the explosion to three quarters of its own value. The class summary gains a sentence saying only the hue changes.

Nothing callers rely on moves. `Shot`, `Finisher` and `Muzzle` keep their names and are still assigned at the end of Load. Clone names are untouched, so projectile and effect name comparisons behave as before. The dedicated-server guard around Whiten stays where it is. The new helpers use only Color, Gradient, GradientAlphaKey, GradientColorKey and particle system types from UnityEngine, which is already imported, so no new using is needed. Light handling is unchanged.

The only behaviour a player would notice is that the white punches, ghosts, impacts and the finisher explosion fade and flicker the way Seeker's do, instead of popping. The explosion's overall opacity is now relative to its authored alphas rather than a fixed 0.75. The colour over lifetime and colour by speed modules stay enabled where Seeker had them enabled. Any code that inspected whitened systems and expected those modules disabled would see a difference. Nothing known reads them.

A test should whiten a ParticleSystem built with a two-key colour over lifetime gradient, say alpha 1 to 0 with coloured keys. It should assert that the module is still enabled, that every colour key is white and that the alpha keys are unchanged. A second case should pass an opacity of 0.75 with a constant start colour of alpha 0.8 and expect 0.6. It should also check that a TwoColors start colour stays in TwoColors mode with both ends white. A third case should give a TrailRenderer a fading gradient and check that its last alpha key is still 0, and that the source gradient object is not modified.

@@ -14,7 +14,8 @@
     // The stock Seeker spirit punch projectiles, standing in for Rey's punch and finisher.
     //
     // The clones, ghosts and effects are recoloured white rather than left as Seeker's colours.
-    // The originals stay untouched.
+    // Only the hue changes: alphas, fades and random variation are kept. The originals stay
+    // untouched.
     internal static class ReyPunch
     {
         /// <summary>
@@ -134,8 +135,8 @@
                                     }
                                     if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
                                     {
-                                        // An opacity of 0.75 leaves the explosion's tint alpha and
-                                        // light intensity at three quarters.
+                                        // An opacity of 0.75 scales every colour alpha of the
+                                        // explosion and its light intensity to three quarters.
                                         Whiten(vfxCopy, materials, textures, 0.75f);
                                     }
                                     Content.CreateAndAddEffectDef(vfxCopy); // a clone needs its own effect def to be played
@@ -168,12 +169,11 @@
             Muzzle = copies["SpiritPunchMuzzleFlashVFX"];
         }
 
-        // Recolours lights, particles, trails, lines and materials under root to white, with the given
-        // opacity on the tint and the light intensity.
+        // Recolours lights, particles, trails, lines and materials under root to white. Colour
+        // alphas, including fades along gradients, are kept and scaled by opacity, and the light
+        // intensity is scaled by opacity too.
         private static void Whiten(GameObject root, Dictionary<Material, Material> materials, Dictionary<Texture, Texture2D> textures, float opacity = 1f)
         {
-            Color tint = new Color(1f, 1f, 1f, opacity);
-
             foreach (Light light in root.GetComponentsInChildren<Light>(true))
             {
                 light.color = Color.white;
@@ -183,18 +183,22 @@
             foreach (ParticleSystem particles in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule main = particles.main;
-                // Replaces any gradient or random start colour with one constant white tint.
-                main.startColor = tint;
-
-                // Colour over lifetime and by speed would bring the original hue back, so they are switched off.
+                // The start colour turns white in its own mode, keeping its alphas scaled by
+                // opacity, so random and gradient starts still vary in transparency.
+                main.startColor = WhiteMinMaxGradient(main.startColor, opacity);
+
+                // Colour over lifetime and by speed multiply the start colour, so they are whitened
+                // without opacity; applying it again would fade the particles twice. Their alpha
+                // keys stay, so particles still fade in and out.
                 ParticleSystem.ColorOverLifetimeModule overLifetime = particles.colorOverLifetime;
-                overLifetime.enabled = false;
+                overLifetime.color = WhiteMinMaxGradient(overLifetime.color, 1f);
                 ParticleSystem.ColorBySpeedModule bySpeed = particles.colorBySpeed;
-                bySpeed.enabled = false;
-
+                bySpeed.color = WhiteMinMaxGradient(bySpeed.color, 1f);
+
+                // Particle trails keep their own alphas and, as before, take no opacity.
                 ParticleSystem.TrailModule trails = particles.trails;
-                trails.colorOverLifetime = Color.white;
-                trails.colorOverTrail = Color.white;
+                trails.colorOverLifetime = WhiteMinMaxGradient(trails.colorOverLifetime, 1f);
+                trails.colorOverTrail = WhiteMinMaxGradient(trails.colorOverTrail, 1f);
             }
 
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
@@ -217,17 +221,19 @@
                     particleRenderer.trailMaterial = WhiteMaterial(particleRenderer.trailMaterial, materials, textures);
                 }
 
-                // Trail and line renderers carry their own colours on top of the material.
+                // Trail and line renderers carry a colour gradient of their own on top of the
+                // material. Its alpha keys are kept and scaled by opacity, so a trail that fades
+                // out along its length still does.
                 TrailRenderer trail = renderer as TrailRenderer;
                 if (trail)
                 {
-                    trail.startColor = trail.endColor = tint;
+                    trail.colorGradient = WhiteGradient(trail.colorGradient, opacity);
                 }
 
                 LineRenderer line = renderer as LineRenderer;
                 if (line)
                 {
-                    line.startColor = line.endColor = tint;
+                    line.colorGradient = WhiteGradient(line.colorGradient, opacity);
                 }
             }
 
@@ -245,6 +251,66 @@
                         group.omniEffectElements[i] = element;
                     }
                 }
+            }
+        }
+
+        // White with the colour's own alpha scaled by opacity: (0.2, 0.6, 0.9, 0.5) at an opacity
+        // of 0.75 becomes (1, 1, 1, 0.375).
+        private static Color WhiteColor(Color source, float opacity)
+        {
+            return new Color(1f, 1f, 1f, source.a * opacity);
+        }
+
+        // A new gradient that is white throughout, with the source's alpha keys scaled by opacity
+        // and its blend mode kept. The source gradient is not modified. A missing gradient counts
+        // as plain white.
+        private static Gradient WhiteGradient(Gradient source, float opacity)
+        {
+            GradientAlphaKey[] alphaKeys;
+            Gradient white = new Gradient();
+
+            if (source == null)
+            {
+                alphaKeys = new[] { new GradientAlphaKey(opacity, 0f), new GradientAlphaKey(opacity, 1f) };
+            }
+            else
+            {
+                // alphaKeys hands back a copy of the array, so scaling it leaves the source alone.
+                alphaKeys = source.alphaKeys;
+                for (int i = 0; i < alphaKeys.Length; i++)
+                {
+                    alphaKeys[i].alpha *= opacity;
+                }
+
+                white.mode = source.mode;
+            }
+
+            white.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, alphaKeys);
+            return white;
+        }
+
+        // The particle colour whitened in the same mode it came in, so two colours, gradients and
+        // random colours keep their alpha variation, scaled by opacity.
+        private static ParticleSystem.MinMaxGradient WhiteMinMaxGradient(ParticleSystem.MinMaxGradient source, float opacity)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(WhiteGradient(source.gradient, opacity));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(WhiteColor(source.colorMin, opacity), WhiteColor(source.colorMax, opacity));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(WhiteGradient(source.gradientMin, opacity), WhiteGradient(source.gradientMax, opacity));
+                case ParticleSystemGradientMode.RandomColor:
+                {
+                    // Random colour picks from its gradient, so the white gradient keeps the
+                    // random alphas and the mode is set back afterwards.
+                    ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(WhiteGradient(source.gradient, opacity));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                }
+                default:
+                    return new ParticleSystem.MinMaxGradient(WhiteColor(source.color, opacity));
             }
         }
 
